A Rectangle can be turned into a RECT, but there is no way back, so anyone holding a window rect has to subtract its edges by hand before using it with System.Drawing. Let a RECT give its width and height and convert back to an equal Rectangle.

RECT stores four edges, while Rectangle stores a position and a size. The present explicit operator covers only one direction: it takes a Rectangle and returns new RECT(rc), which keeps the edges. Code that receives a RECT from Windows, such as the rect0 that the skin code adjusts, has no matching step to get a Rectangle for drawing. The tempting shortcut of passing the four fields straight to the Rectangle constructor compiles without complaint and is wrong, because the last two arguments there are a size and not edges.

I want the subtraction to live in the struct, as Width and Height, with the reverse operator built on them. Rectangle.FromLTRB inside the operator would do the conversion too, but it would still leave a caller who needs only one dimension to subtract edges. I keep the operator explicit so that it mirrors the existing one and so that a RECT never slips into a Rectangle parameter unnoticed. That matters because the form skins also hold border widths in a RECT, for example 15, 35, 15, 15, where the fields are not edges at all.

Take a RECT with edges 10, 20, 110, 70. Today a cast to Rectangle does not compile, and the shortcut gives a rectangle 110 wide and 70 high. With the new operator the result is at 10, 20 with width 100 and height 50, and casting that back gives 10, 20, 110, 70 again. For the border values above, Width comes out as 0 and Height as -20, which is meaningless, so the comments on both properties have to say so. I do not clamp negative sizes, since that would break the round trip for an inverted rectangle.

Computed properties add no fields, so the size and order of what gets marshalled stay the same. A test should pin the round trip with a rectangle whose origin is not zero, because at the origin the edges and the size coincide and the shortcut mistake would pass.

@@ -24,6 +24,22 @@
     }
 
     /// <summary>
+    /// Distance from the left to the right edge. Meaningless when the rect holds border widths.
+    /// </summary>
+    public int Width
+    {
+      get { return Right - Left; }
+    }
+
+    /// <summary>
+    /// Distance from the top to the bottom edge. Meaningless when the rect holds border widths.
+    /// </summary>
+    public int Height
+    {
+      get { return Bottom - Top; }
+    }
+
+    /// <summary>
     /// Takes the edges of the rectangle, so a skin rect written as left/top/right/bottom comes
     /// back as the same four numbers.
     /// </summary>
@@ -35,6 +51,11 @@
     public static explicit operator RECT(Rectangle rc)
     {
       return new RECT(rc);
+    }
+
+    public static explicit operator Rectangle(RECT rc)
+    {
+      return new Rectangle(rc.Left, rc.Top, rc.Width, rc.Height);
     }
   }
 
